Merged cell ranges are accepted on trust today. A range whose corners come in reverse order is stored exactly as given. So is a range with a zero, negative or too-large row or column, even though that yields a reference such as "A0" or a bare row number. A range that overlaps one already added is stored as well. Spreadsheet applications treat any of these as a damaged file, and the report that uses merges only finds out when someone opens it.

Merges should be checked when they are added:
- corners in either order should be accepted and put in order;
- adding the same range twice should be harmless;
- out-of-range positions and overlapping ranges should be rejected at once, with a clear exception.

Today AddMerge does almost nothing. It drops a range whose two corners are the same cell. Otherwise it joins CellReference of the first corner, the separator from Localization.Messages.gE(), and CellReference of the last corner into one string, and appends that to the merges list. BuildWorksheet later writes each stored string unchanged inside the merge section, after the count. The summary on AddMerge admits it: ranges are "stored as text without checking order or overlap". Because the ranges are stored only as text, nothing can be checked afterwards. The numbers are gone by the time the worksheet is built.

That gap matters because the writer produces a package the user opens elsewhere. Overlapping merged regions, and references with no column letters or a row of zero, are not things a reader can silently repair. The usual result is a warning that the file is damaged, and the merges are discarded. The section report sets merges across its header rows, one across the first row and one per group on the second row. Any slip in its column arithmetic would only show up as a broken file, far from the line that caused it.

The invalid references come straight from the helpers in this class. ColumnName returns an empty string for zero or negative columns, so CellReference(1, 0) gives just "1". CellReference(0, 1) gives "A0", because the row is formatted as it is. AddMerge(0, 1, 1, 3) is accepted today and stores "A0", then the separator, then "C1". No sheet has a row zero. At the other end, nothing stops a column beyond XFD, which is 16384, or a row beyond 1048576. Those are the largest positions a worksheet can hold.

The cleanest fix is to keep merges as numbers until the worksheet is written. I am introducing a small private nested struct, MergeRange, with four readonly ints. It has three methods: Overlaps, Matches, and ToReference. ToReference builds the same text AddMerge builds today, from CellReference of the two corners joined by Localization.Messages.gE(). The merges field becomes a List<MergeRange>, and BuildWorksheet calls ToReference where it used to append the stored string. The surrounding element text and the count stay as they are. So the comment saying the count always matches the ranges that follow is still true.

The code suggests another route: keep the string list and parse the stored text back into positions when checking. I reject that. It would mean reading references back through ColumnName's bijective base-26 scheme and splitting on a separator this class only ever uses as an opaque value. The numbers are right there in AddMerge's arguments, so keeping them is simpler and cannot drift from what gets written.

Order first. AddMerge now takes Math.Min and Math.Max of the two rows and of the two columns before doing anything else. The stored range always has its first corner at or above and to the left of its last. Take AddMerge(3, 4, 1, 2). Today it stores "D3", the separator, then "B1". After the change it stores the range rows 1 to 3, columns 2 to 4, which is written as "B1", the separator, then "D3". For a range already given in order, such as AddMerge(1, 1, 1, 4), the written text is exactly what it is today: "A1", the separator, "D1". Callers that pass ordered corners see no difference in the output.

The single-cell check moves after normalisation and compares the normalised corners. The result is the same as before, because a range collapses to one cell only when both pairs are equal, whatever their order. So AddMerge(5, 5, 5, 5) is still silently ignored. That matters for the section report: a header group spanning one column produces such a call, and it must stay harmless.

Bounds are checked before normalisation, on all four arguments, by a small private static helper, CheckMergeBound. It throws ArgumentOutOfRangeException with the parameter's name, the offending value and a message giving the allowed range. Rows must lie between 1 and MaxRows, 1048576. Columns must lie between 1 and MaxColumns, 16384. Both limits are new private constants next to XmlDeclaration. Checking before normalisation means the exception names the argument the caller actually passed wrong. Otherwise it would name whichever slot the value ended up in. AddMerge(0, 1, 1, 3) now throws for firstRow instead of storing "A0".

Overlap is the real point. Two ranges overlap exactly when their row intervals intersect and their column intervals intersect. With inclusive bounds, that is first <= other.last and other.first <= last on both axes. Overlaps encodes exactly that. Ranges that merely touch do not overlap, such as rows 1 to 1 next to rows 2 to 2, or columns 1 to 4 next to columns 5 to 6. This matches the section report's layout: a title merge across row 1, then adjacent group merges on row 2. Consider AddMerge(1, 1, 1, 4) followed by AddMerge(1, 3, 2, 5). Today both are stored and the file is broken. Now the second call throws InvalidOperationException, because rows 1–1 and 1–2 intersect and columns 1–4 and 3–5 intersect. The message names both ranges through ToReference, so the caller can see which merge collided with which.

One case needs a decision: the same range added twice. Strictly it overlaps itself. But refusing it would turn a harmless repetition into a failure, and writing it twice would be just as damaging as any other overlap. So AddMerge checks Matches first and returns without storing anything when an identical range, after normalisation, is already present. Reversed corners normalise to the same range, so AddMerge(1, 4, 1, 1) after AddMerge(1, 1, 1, 4) is also ignored. I write Matches by hand rather than relying on the struct's default equality. That keeps the comparison explicit and avoids reflection.

The check is a linear scan over the existing merges on every add, so adding n merges costs n squared comparisons. Sheets here carry a handful of header merges, so I am not reaching for an interval index. If that ever changes, the scan is the one place to improve. AddMerge still adds no row and touches nothing else. Rows, column widths, frozen panes and the saved part order are unaffected. Nothing else in the class reads the merges list, so only BuildWorksheet's loop needs to follow the new element type.

Two comments have to change along with the code. The AddMerge summary must describe normalisation, the limits, duplicate handling and the overlap rejection. The summary on the merges field no longer says "finished text"; it must say the ranges are kept as numbers and turned into text when the worksheet is written. I also explain in CheckMergeBound why positions below 1 are refused: they would produce a reference with no column letters or a row of zero.

Tests should pin down several things:
- ordered ranges produce the same worksheet text as today, so the section report output is unchanged;
- reversed corners are written in order;
- a single cell, given either way round, is still dropped;
- an identical range added twice appears once, and the merge count written before the list is 1;
- adjacent ranges sharing an edge but no cell are both accepted;
- a partial overlap and a full containment both throw InvalidOperationException, and the first range stays stored;
- zero, negative and too-large rows or columns throw ArgumentOutOfRangeException naming the right parameter;
- row 1048576 and column 16384 themselves are accepted.

@@ -128,17 +128,37 @@
 		}
 
 		/// <summary>
-		/// Rows and columns are 1-based, as in CellReference; a range of one cell is dropped
-		/// because it merges nothing, and ranges are stored as text without checking order or
-		/// overlap.
+		/// Rows and columns are 1-based, as in CellReference, and must lie within MaxRows and
+		/// MaxColumns; corners given in either order are put in order first. A range of one cell
+		/// is dropped because it merges nothing, the same range added twice is kept once, and a
+		/// range that overlaps a different stored range is rejected, because overlapping merges
+		/// make the written file unreadable.
 		/// </summary>
 		public void AddMerge(int firstRow, int firstColumn, int lastRow, int lastColumn)
 		{
-			if (firstRow == lastRow && firstColumn == lastColumn)
+			Sheet.CheckMergeBound(firstRow, Sheet.MaxRows, nameof(firstRow));
+			Sheet.CheckMergeBound(firstColumn, Sheet.MaxColumns, nameof(firstColumn));
+			Sheet.CheckMergeBound(lastRow, Sheet.MaxRows, nameof(lastRow));
+			Sheet.CheckMergeBound(lastColumn, Sheet.MaxColumns, nameof(lastColumn));
+			MergeRange range = new MergeRange(Math.Min(firstRow, lastRow), Math.Min(firstColumn, lastColumn), Math.Max(firstRow, lastRow), Math.Max(firstColumn, lastColumn));
+			if (range.FirstRow == range.LastRow && range.FirstColumn == range.LastColumn)
 			{
 				return;
 			}
-			this.merges.Add(Sheet.CellReference(firstRow, firstColumn) + Localization.Messages.gE() + Sheet.CellReference(lastRow, lastColumn));
+			foreach (MergeRange existing in this.merges)
+			{
+				// An identical range is ignored rather than rejected, so repeating a merge is
+				// harmless; any other shared cell is an overlap.
+				if (existing.Matches(range))
+				{
+					return;
+				}
+				if (existing.Overlaps(range))
+				{
+					throw new InvalidOperationException("Merged range " + range.ToReference() + " overlaps merged range " + existing.ToReference() + ".");
+				}
+			}
+			this.merges.Add(range);
 		}
 
 		/// <summary>
@@ -422,9 +442,9 @@
 				// The merge count is written with the list, so it always matches the number of
 				// ranges that follow.
 				stringBuilder.Append(Localization.Messages.aqd()).Append(this.merges.Count).Append(Localization.Messages.aQy());
-				foreach (string value in this.merges)
-				{
-					stringBuilder.Append(Localization.Messages.aqE()).Append(value).Append(Localization.Messages.aQa());
+				foreach (MergeRange range in this.merges)
+				{
+					stringBuilder.Append(Localization.Messages.aqE()).Append(range.ToReference()).Append(Localization.Messages.aQa());
 				}
 				stringBuilder.Append(Localization.Messages.aqe());
 			}
@@ -473,6 +493,16 @@
 			return text;
 		}
 
+		private static void CheckMergeBound(int value, int max, string paramName)
+		{
+			// Zero or negative positions would give a reference with no column letters or a row
+			// of zero, and positions past the limits name cells that no sheet has.
+			if (value < 1 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Merge positions must lie between 1 and " + max.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
 		private static string EscapeXml(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -491,9 +521,10 @@
 		private readonly List<List<Cell>> rows = new List<List<Cell>>();
 
 		/// <summary>
-		/// Ranges are stored as finished text made by AddMerge and written out unchanged.
-		/// </summary>
-		private readonly List<string> merges = new List<string>();
+		/// Ranges are kept as numbers, in the order AddMerge accepted them, and turned into text
+		/// only when the worksheet is written.
+		/// </summary>
+		private readonly List<MergeRange> merges = new List<MergeRange>();
 
 		private readonly List<double> columnWidths = new List<double>();
 
@@ -504,6 +535,54 @@
 		private int frozenColumns;
 
 		private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
+
+		/// <summary>
+		/// The largest row and column numbers a worksheet can hold; column 16384 is XFD.
+		/// </summary>
+		private const int MaxRows = 1048576;
+
+		private const int MaxColumns = 16384;
+
+		/// <summary>
+		/// One merged range, with its first corner at or above and left of its last, kept as
+		/// numbers so that overlaps can be checked before it is written out.
+		/// </summary>
+		private struct MergeRange
+		{
+			public MergeRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+			{
+				this.FirstRow = firstRow;
+				this.FirstColumn = firstColumn;
+				this.LastRow = lastRow;
+				this.LastColumn = lastColumn;
+			}
+
+			public bool Matches(MergeRange other)
+			{
+				return this.FirstRow == other.FirstRow && this.FirstColumn == other.FirstColumn && this.LastRow == other.LastRow && this.LastColumn == other.LastColumn;
+			}
+
+			/// <summary>
+			/// Bounds are inclusive, so ranges that only touch along an edge do not overlap.
+			/// </summary>
+			public bool Overlaps(MergeRange other)
+			{
+				return this.FirstRow <= other.LastRow && other.FirstRow <= this.LastRow && this.FirstColumn <= other.LastColumn && other.FirstColumn <= this.LastColumn;
+			}
+
+			public string ToReference()
+			{
+				return Sheet.CellReference(this.FirstRow, this.FirstColumn) + Localization.Messages.gE() + Sheet.CellReference(this.LastRow, this.LastColumn);
+			}
+
+			public readonly int FirstRow;
+
+			public readonly int FirstColumn;
+
+			public readonly int LastRow;
+
+			public readonly int LastColumn;
+		}
 	}
 
 	/// <summary>
